When the chosen language's localization file lacks a string, the game shows the raw key, such as "_loc_cloudFoundChangesNoButton", on screen. A translation that lags behind the English file therefore leaks internal names to players. A language that appears in the language list but has no localization resource is worse: loading crashes with a null reference, and no text loads at all.

Strings missing from the current language should appear in English instead. A language without a resource should fall back to English completely, with the reported app language saying English. The raw key should appear only when English lacks the string too.

Today LoadLocalizationData does four things in one pass. It works out a language name from Application.systemLanguage, or from the debug language when InitGame.DEBUG is set and a debug language is chosen. It falls back to English only if that name is not a member of LanguagesList. It stores the name in appLanguage. It then loads "localization/" plus the name as a TextAsset and reads textAsset.text straight away. Every loc node goes into a single Hashtable. GetLocalizedString looks the key up in that one table, and on a miss it returns a fresh LocalizationItem whose text is the key itself.

This design produces two distinct failures. The first is a missing key. Every language file is edited by hand, and the English one is almost certainly where new strings appear first. Any key present in English but absent from, say, the Japanese file is shown to a Japanese player as its internal name. The comment in GetLocalizedString presents this as deliberate, and it does prevent an exception. But on a real screen, an English sentence is far better than an identifier.

The second failure is a missing resource. The Enum.IsDefined check only proves the name is in LanguagesList. It does not prove that a file with that name exists under localization. If Resources.Load finds nothing, it returns null, and textAsset.text throws immediately. _localizationData has already been replaced with an empty Hashtable at the top of the method, so the game keeps running with no strings at all. Every label then shows its key, and appLanguage names a language whose file does not exist.

I want to keep the language resolution exactly as it is and split it into its own small helper, so the order of checks stays visible. I also want to move the XML parsing into a helper that takes a language name and returns a filled Hashtable, or null when the resource is absent. The parsing loop itself stays unchanged. It keeps the invariant-culture lineSpace conversion, the "jopajopa" newline replacement, the rule that any arial attribute means true, and Hashtable.Add, which still throws on a repeated name within one file. Only the destination changes, from the static field to a local table. Returning null instead of throwing lets the caller decide what to do, and a null result means one thing only: no such resource.

LoadLocalizationData then becomes a short sequence. It resolves the name and tries to load that table. If the table is null and the name is not English, it switches the name to English and loads again. It assigns appLanguage only after that, so appLanguage always names the language whose file was actually read. Next it loads a second table, _fallbackLocalizationData, from English, unless the chosen language already is English. In that case the fallback stays null, so the same table is not searched twice. If even English is missing, the primary table ends up empty and the fallback null rather than crashing, and every lookup degrades to returning the key, which is already the documented behaviour for unknown keys.

GetLocalizedString checks the primary table first, then the fallback when one exists. Only when both miss does it build the key-as-text item. The lazy load on first use stays as it is. A key found in the primary table is returned exactly as today. A key missing from both tables also produces the same result as today. The only observable difference is for keys that are in English but not in the current language.

I considered the obvious alternative of merging English into the primary table while loading. That would mean loading English first and then overwriting entries with the chosen language. The present Add call throws on duplicates, so the overwrite would need a different insert path from the one that guards against repeated names inside a single file. That would weaken the duplicate check. Keeping two tables and searching them in order leaves the per-file uniqueness rule intact and costs one extra hash lookup on a miss.

I also considered throwing a clearer exception when the resource is missing instead of falling back. But GameManager calls LoadLocalizationData during start-up, and a missing translation file is not a reason to stop the game when English text is available. Falling back matches what the method already does for names outside LanguagesList.

Each LocalizationItem carries its own lineSpace and arial flag. A string served from the English table therefore arrives with the English file's spacing and font hint, which suit the English text it contains. Borrowing the Japanese file's settings for English words would be wrong anyway, and there would be nothing to borrow, since the key is absent from that file.

The appLanguage change is the one difference callers can notice outside GetLocalizedString. IsAppLanguageAsian compares appLanguage against Turkish, Japanese, the two Chinese variants, Russian and Arabic. The shop panel also checks appLanguage against a list of languages for its small message. If a device is set to one of those languages but its resource is missing, the game now shows English. appLanguage then says "English", so those checks answer as they would for English. That is consistent with the text actually on screen. Leaving appLanguage as the unloaded language would lay out English text as if it were Asian.

Take two examples. First, a Japanese device where the key "_loc_cloudFoundChangesTitle" exists in the English file but not in the Japanese one. Today GetLocalizedString returns an item with text "_loc_cloudFoundChangesTitle", and InitGame shows that as the dialog title. With the new lookup, the Japanese table misses and the English table hits, so the title shows the English sentence with English spacing. appLanguage stays "Japanese" because the Japanese file did load.

Second, take a debug session where languageDebug names a LanguagesList member that has no file under localization. Today Enum.IsDefined passes, appLanguage is set to that name, Resources.Load returns null, and reading textAsset.text throws a NullReferenceException. After the change, the first table load returns null, the name becomes "English", the English table loads, appLanguage is "English", and the fallback stays null because it would be the same file.

The header comment and the summary on LoadLocalizationData both describe a single table, and the summary gives an English fallback only for unlisted names. I need to rewrite both to mention the second table and the fallback for listed languages without a resource. The comment inside GetLocalizedString also has to say that only keys unknown to both tables come back as the key. Calling LoadLocalizationData a second time must replace both tables, not just the primary one, so a language switch never leaves a stale fallback. Assigning both fields on every path covers that.

A test should pin down five cases: a key present in both files returns the chosen language's text; a key present only in English returns the English item with its lineSpace; a key in neither returns its own name; a listed language without a resource loads English without throwing and sets appLanguage to "English"; and choosing English leaves the fallback unused. A duplicate name inside one file should still throw, as it does now.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for game progress, localization, screen sizing and files. Progress checks read
  * per-level integers from PlayerPrefs under keys built from room and level numbers. Localization
- * loads an XML resource for the system or debug language into a table, which GetLocalizedString
- * loads on first use. Other helpers cover camera sizing from the screen ratio, array searches, PNG
- * sprites from streaming assets, a stored device identifier and a string encoding of string-to-int
- * dictionaries. LoadLocalizationData also sets appLanguage, which IsAppLanguageAsian reads, so
- * that check needs localization loaded first.
+ * loads an XML resource for the system or debug language into a table, plus the English table as
+ * a fallback for keys the chosen language lacks; GetLocalizedString loads both on first use. A
+ * language without a resource is replaced by English entirely. Other helpers cover camera sizing
+ * from the screen ratio, array searches, PNG sprites from streaming assets, a stored device
+ * identifier and a string encoding of string-to-int dictionaries. LoadLocalizationData also sets
+ * appLanguage to the language whose resource was actually read, which IsAppLanguageAsian reads,
+ * so that check needs localization loaded first.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 public class Utils
 {
     private static Hashtable _localizationData;
+    // English strings used for keys missing from _localizationData; null when the app language is
+    // English itself, since the two tables would then be the same file.
+    private static Hashtable _fallbackLocalizationData;
     public static string appLanguage = null;
 
     /// <summary>
@@ -57,19 +62,56 @@
     }
 
     /// <summary>
-    /// Replaces any earlier table. A language name outside LanguagesList falls back to English, and
-    /// the chosen name must match a resource under localization.
+    /// Replaces any earlier tables. A language name outside LanguagesList falls back to English,
+    /// and so does a listed language with no resource under localization; appLanguage then names
+    /// English. Unless the language is English, the English table is loaded too, so keys the chosen
+    /// file lacks are still served in English. If even English is missing, both tables stay empty.
     /// </summary>
     public static void LoadLocalizationData()
     {
-        _localizationData = new Hashtable();
+        string english = LanguagesList.English.ToString();
+        string filename = ResolveLanguageName();
+        Hashtable table = LoadLocalizationTable(filename);
+
+        if (table == null && filename != english)
+        {
+            filename = english;
+            table = LoadLocalizationTable(filename);
+        }
+
+        appLanguage = filename;
+        _localizationData = (table != null) ? table : new Hashtable();
+
+        if (filename == english)
+        {
+            _fallbackLocalizationData = null;
+        }
+        else
+        {
+            Hashtable fallback = LoadLocalizationTable(english);
+            _fallbackLocalizationData = (fallback != null) ? fallback : new Hashtable();
+        }
+    }
+
+    // The system language, or the debug language when one is set in a debug build, reduced to a
+    // member of LanguagesList; names outside the list become English.
+    private static string ResolveLanguageName()
+    {
         string filename = Application.systemLanguage.ToString();
         if (InitGame.DEBUG && InitGame.Instance && InitGame.Instance.languageDebug != LanguagesList.None) filename = InitGame.Instance.languageDebug.ToString();
         if (!Enum.IsDefined(typeof(LanguagesList), filename)) filename = LanguagesList.English.ToString();
 
-        appLanguage = filename;
-
-        TextAsset textAsset = (TextAsset)Resources.Load("localization/" + filename, typeof(TextAsset));
+        return filename;
+    }
+
+    // Parses the localization resource of pLanguage into a new table. Returns null when no such
+    // resource exists, so the caller can choose another language.
+    private static Hashtable LoadLocalizationTable(string pLanguage)
+    {
+        TextAsset textAsset = (TextAsset)Resources.Load("localization/" + pLanguage, typeof(TextAsset));
+        if (textAsset == null) return null;
+
+        Hashtable table = new Hashtable();
 
         XmlDocument xmldoc = new XmlDocument();
         xmldoc.LoadXml(textAsset.text);
@@ -86,23 +128,29 @@
             // Hashtable.Add throws on a repeated name, so each loc name must be unique in the
             // file. The last argument is true whenever an arial attribute exists, whatever its
             // value.
-            _localizationData.Add(node.Attributes["name"].Value, new LocalizationItem(newText, newLineSpace, (node.Attributes["arial"] != null)));
-        }
+            table.Add(node.Attributes["name"].Value, new LocalizationItem(newText, newLineSpace, (node.Attributes["arial"] != null)));
+        }
+
+        return table;
     }
 
     public static LocalizationItem GetLocalizedString(string __key)
     {
         if (_localizationData == null) LoadLocalizationData();
-        // Unknown keys return a fresh item whose text is the key itself, so callers get the key
-        // back instead of an error.
-        if (_localizationData[__key] == null)
+        // Keys missing from the app language are looked up in the English table, whose item brings
+        // its own spacing and arial flag. Keys unknown to both return a fresh item whose text is
+        // the key itself, so callers get the key back instead of an error.
+        object item = _localizationData[__key];
+        if (item == null && _fallbackLocalizationData != null) item = _fallbackLocalizationData[__key];
+
+        if (item == null)
         {
             var new_li = new LocalizationItem();
             new_li.text = __key;
 
             return new_li;
         }
-        return (LocalizationItem)_localizationData[__key];
+        return (LocalizationItem)item;
     }
 
     public static float GetSizeForCamera()
